The item setup and the slice handler are hard to read. Nearly every statement looks up the same rigidbody, slicer or goods component again by type, so it takes effort to see which object is being changed, above all where a cut object writes to its pieces. The delayed vanish also names its target in a bare string, which a rename would break silently. We want this code to say plainly which component it works on, and the compiler to check the vanish target. Masses, static state, layers, vanishing and sound must stay exactly as they are.

The slice handler does two jobs at once. It works out physical values for each piece, and it passes on what the piece must remember about the first shape. Both are written as a lookup followed by a single assignment, repeated for every property. For a Vanish piece that has a body, is not marked as main and does not come from a static object, the loop asks for Rigidbody2D five times and for VanishGameGoods five times. A static source adds one more VanishGameGoods lookup.

My concern is meaning more than cost. Inside SlicerEvent, a bare name such as originMass belongs to the object that was cut, while the same name behind obj.GetComponent belongs to the piece. The line that copies originMass has both on it, and the only thing telling them apart is a long generic call. Giving the piece's component a name, fragment, makes the direction of the copy obvious, and naming its rigidbody body does the same for the physics.

The setup code has the same habit in a milder form. It fetches the slicer into a local at the top, then goes back to GetComponent to destroy it, and again to choose Layer2. The rigidbody is fetched twice to decide whether it is static, then again for the null test, the mass and the collision mode. A reader has to check that each of these is the same component, and it always is.

The branch that decides about the slicer is also inside out. It tests for not being NoSliceComponent, nests the missing-slicer check within that, and leaves the special case to the else. I put the special case first, so that it reads as three outcomes: a NoSliceComponent item has its slicer destroyed, another item without one gets one added, and any other item keeps what it has.

Destroying through the local needs a moment's care. Unity defers Destroy until the end of the frame, so a NoSliceComponent item that starts with a slicer still passes the check that follows, and still has its slicing limit set before the component goes. That happens today, and it happens with the local too, since it is the same reference. When there is no slicer, Destroy receives a null component in both forms.

For the static flag, setting false and then conditionally setting true becomes one assignment of the condition itself. A body with bodyType Static gives true. A dynamic body gives false, and so does a missing body, because the test of body comes first and bodyType is never read. The comment explaining why the state is remembered still applies, so it stays beside the assignment.

The Layer2 choice can rely on the local safely. For AnotherLayer the earlier branch has either found a slicer or added one and kept the result in slicer, so testing that variable answers the same question as a new lookup. Callers do set type to AnotherLayer on a prefab's component and compare it elsewhere, so the public type field and its meaning must not move.

In Start I still fetch the slicer after InitBasicGoods has run, because that method may have just added it. Handing it back from the setup method is tempting, but the setup returns early for fragments, whose allowInit the slice handler turns off, and Start still has to subscribe SlicerEvent for them. A separate lookup there is the honest form. The order of subscribing first and restoring Static second is kept.

In the loop I pull the body work into a private method that takes the fragment and its rigidbody. Locals alone would fix the repetition, but the loop would still mix area arithmetic with the decisions about vanishing and sound. With the physics in SetUpFragmentBody, the loop shows what happens to each piece, and the method shows how a piece gets its weight. It stays an instance method of the cut object because it needs that object's originMass, originSize and statiFragment.

The numbers come out the same. With originSize 4 and originMass 2, a piece of area 1 has a share of 0.25 and gets mass 0.5, both in the present expression and in the moved one. A piece of area 0.1 works out at 0.05, and the massMin floor of 0.1 lifts it to 0.1 either way. The cast to float is still applied to the quotient before the multiplication, so rounding does not shift.

One ordering detail does change. At present the collision mode becomes Discrete after the vanish call is scheduled, and in the new shape it is set before. Invoke only queues a later call and reads nothing from the rigidbody, so the order has no effect. The polygon is now reached through the body, by way of body.GetComponent and body.transform, and those resolve to the same game object as obj.

For the delayed vanish I replace the quoted method name with nameof(DestroyFunction). Today a rename of that method would still compile, and the pieces would simply stop vanishing, with only a runtime complaint from Unity. With nameof the build fails instead. I considered Destroy with a delay, but it fixes the outcome at slice time, whereas DestroyFunction spares main objects, and OnLink may mark a piece as main while the wait is running. A coroutine would keep that late check, but it brings different rules for inactive objects. nameof needs C# 6, which the project's Unity version probably supports, though that should be confirmed.

Some things look tidy to merge and should not be. The static flag is passed on only to pieces that have a body, while the original mass, the area and allowInit go to every piece, so these copies stay in separate places. The two checks that set found also stay apart, because only the Vanish one schedules anything. A piece without a VanishGameGoods component remains unsupported: the handler already writes to that component for every piece, and I add no tolerance for its absence.

Tests should pin behaviour rather than structure. A play mode test can cut an object of known area and mass and check the 0.5 and 0.1 results, then cut a piece again and confirm that its share is still taken against the first shape. Another should cover a static source whose pieces end up Static after their own Start, and a Vanish piece that is linked before its time runs out and so survives. Setup deserves one case each for NoSliceComponent losing its slicer and AnotherLayer ending on Layer2.

@@ -37,32 +37,26 @@
             return;
         isMainObj = true;
         Slicer2D slicer = GetComponent<Slicer2D>();
-        if (type != GoodsType.NoSliceComponent)
+        if (type == GoodsType.NoSliceComponent)
         {
-            if (!slicer)
-            {
-                slicer = gameObject.AddComponent<Slicer2D>();
-            }
+            Destroy(slicer);
         }
-        else
+        else if (!slicer)
         {
-            Destroy(this.GetComponent<Slicer2D>());
+            slicer = gameObject.AddComponent<Slicer2D>();
         }
         if(slicer)
         {
 			slicer.slicingLimit = true;
 			slicer.maxSlices = ConfigSettings.Configs.instance.gameSetting.SliceLimit;
         }
-        statiFragment = false;
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
         // The static state is remembered here so Start can restore Static after the setup steps.
-        if (GetComponent<Rigidbody2D>() && GetComponent<Rigidbody2D>().bodyType == RigidbodyType2D.Static)
+        statiFragment = body && body.bodyType == RigidbodyType2D.Static;
+        if (body)
         {
-            statiFragment = true;
-        }
-        if (null != GetComponent<Rigidbody2D>())
-        {
-            originMass = GetComponent<Rigidbody2D>().mass;
-            GetComponent<Rigidbody2D>().collisionDetectionMode = CollisionDetectionMode2D.Continuous;
+            originMass = body.mass;
+            body.collisionDetectionMode = CollisionDetectionMode2D.Continuous;
             // The area is measured only while still zero. Fragments receive it copied, so every
             // later share is taken against the first uncut shape.
             if (originSize == 0)
@@ -72,23 +66,24 @@
                 originSize = Polygon2DList.CreateFromGameObject(gameObject)[0].ToWorldSpace(transform).GetArea();
             }
         }
-        if (type == GoodsType.AnotherLayer && GetComponent<Slicer2D>())
+        if (type == GoodsType.AnotherLayer && slicer)
         {
-            GetComponent<Slicer2D>().slicingLayer = Slicing2DLayer.Layer2;
+            slicer.slicingLayer = Slicing2DLayer.Layer2;
         }
     }
 	
     protected virtual void Start()
     {
         InitBasicGoods();
-        var slicer = gameObject.GetComponent<Slicer2D>();
-        if(null != slicer)
+        Slicer2D slicer = GetComponent<Slicer2D>();
+        if (slicer)
         {
             slicer.AddResultEvent(SlicerEvent);
         }
-        if (statiFragment && GetComponent<Rigidbody2D>())
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        if (statiFragment && body)
         {
-            GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
+            body.bodyType = RigidbodyType2D.Static;
         }
         
     }
@@ -98,47 +93,56 @@
         bool found = false;
         foreach (GameObject obj in slice.gameObjects)
         {
-            if (obj.GetComponent<Rigidbody2D>())
+            VanishGameGoods fragment = obj.GetComponent<VanishGameGoods>();
+            Rigidbody2D body = obj.GetComponent<Rigidbody2D>();
+            if (body)
             {
-                Polygon2D polya = obj.GetComponent<Slicer2D>().GetPolygon().ToWorldSpace(obj.transform);
-                double newarea = polya.GetArea();
-                obj.GetComponent<Rigidbody2D>().gravityScale = 1f;
-                // With originSize 4 and originMass 2, a fragment of area 1 gets mass 0.5. A
-                // fragment of area 0.1 would get 0.05, which is raised to the floor of 0.1.
-                obj.GetComponent<Rigidbody2D>().mass = Mathf.Max(massMin, ((float)(newarea / originSize) * originMass));
-                // Only fragments not marked as main become free to rotate.
-                if (!obj.GetComponent<VanishGameGoods>().isMainObj)
-                {
-                    obj.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
-                }
-                if (statiFragment)
-                {
-                    obj.GetComponent<VanishGameGoods>().statiFragment = statiFragment;
-                }
+                SetUpFragmentBody(fragment, body);
                 if (type == GoodsType.Vanish)
                 {
                     // Invoke calls the method by name after vanishTime; DestroyFunction spares
                     // main objects.
-                    obj.GetComponent<VanishGameGoods>().Invoke("DestroyFunction",vanishTime);
+                    fragment.Invoke(nameof(DestroyFunction), vanishTime);
                     found = true;
                 }
-                if (GoodsType.NoSliceComponent == type)
+                if (type == GoodsType.NoSliceComponent)
                 {
                     found = true;
                 }
-                obj.GetComponent<Rigidbody2D>().collisionDetectionMode = CollisionDetectionMode2D.Discrete;
             }
             // Every fragment, with or without a body, is expected to carry this component, and it
             // takes the original mass and area for later cuts.
-            obj.GetComponent<VanishGameGoods>().allowInit = false;
-            obj.GetComponent<VanishGameGoods>().originMass = originMass;
-            obj.GetComponent<VanishGameGoods>().originSize = originSize;
+            fragment.allowInit = false;
+            fragment.originMass = originMass;
+            fragment.originSize = originSize;
             GameObject.Destroy(obj.GetComponent<HingeJoint2D>());
         }
         // The sound plays at most once per slice, and only if a Vanish or NoSliceComponent
         // fragment with a body was found.
         if (found)
             com.puzzle.minigame.bases.MonoSingleton<com.puzzle.minigame.manager.AudioManager>.instance.PlayEffectMusic("Sfx_fracture");
+    }
+
+    // Called on the object that was cut: gives one fragment its share of the original mass and
+    // passes on the static flag.
+    void SetUpFragmentBody(VanishGameGoods fragment, Rigidbody2D body)
+    {
+        Polygon2D polygon = body.GetComponent<Slicer2D>().GetPolygon().ToWorldSpace(body.transform);
+        double newarea = polygon.GetArea();
+        body.gravityScale = 1f;
+        // With originSize 4 and originMass 2, a fragment of area 1 gets mass 0.5. A
+        // fragment of area 0.1 would get 0.05, which is raised to the floor of 0.1.
+        body.mass = Mathf.Max(massMin, ((float)(newarea / originSize) * originMass));
+        // Only fragments not marked as main become free to rotate.
+        if (!fragment.isMainObj)
+        {
+            body.constraints = RigidbodyConstraints2D.None;
+        }
+        if (statiFragment)
+        {
+            fragment.statiFragment = true;
+        }
+        body.collisionDetectionMode = CollisionDetectionMode2D.Discrete;
     }
 
     void OnLink()
